The sell screen works out which slot a ball was dropped into by reading a number out of the drop zone's object name, and it keeps exactly ten slot entries. If a zone is renamed, has fewer underscore-separated parts, is numbered from 1, or a layout gets more than ten zones, drops throw or the ball lands in a neighbouring slot. Slots should be identified by the zone itself, so that any number of sell zones in any naming works. The repeated slot clearing and placing code should also behave the same everywhere, including when an empty slot is cleared.

Today both drop callbacks compute the slot with Convert.ToInt32(dropzone.name.Split('_')[3]). That number is then used twice: as the position in Regist_Sell, and as the position in Sell_List when the ball is parented to a zone. So the code silently assumes that the number in the name of the zone at Sell_List[k] is exactly k, and that every name has at least four underscore-separated parts with a numeric fourth part. Nothing enforces either assumption. The zones are serialized references, so their order is whatever the inspector list holds, and their names are free text in the scene.

The failure cases follow directly from the lines. A zone named "sell_slot_1" splits into three parts, and indexing [3] throws IndexOutOfRangeException. A zone named "ui_sell_slot_a" throws a FormatException from Convert.ToInt32. A layout with twelve zones whose last one is "ui_sell_slot_11" parses to 11, but Create_Party_List only ever adds ten null placeholders. Regist_Sell[11] then throws ArgumentOutOfRangeException. The comment in Create_Party_List admits this limit ("every Sell_List slot number must be below 10").

The quieter case is an off-by-one in naming. Suppose zones are numbered from 1 and the zone at Sell_List[0] is called "ui_sell_slot_1". A ball dropped on it gets index 1. It is stored in Regist_Sell[1] and parented under Sell_List[1], which is the next zone over. The player drops on one slot and sees the ball appear in another. The last zone, "ui_sell_slot_N" with N equal to Sell_List.Count, points past the end of Sell_List.

The callbacks are registered in Set_CallBack only on the entries of Sell_List, so the zone passed to In_Drop and Out_Drop is always one of those entries. Its position in Sell_List is therefore the correct slot number. That position is also the number the rest of the class already means by "slot": the class summary says Regist_Sell[i] holds the ball shown in Sell_List[i]. I resolve the slot with Sell_List.IndexOf(dropzone) and drop the name parsing entirely. When names match positions, as they probably do in the current scene, the result is identical. When they do not, the ball now stays in the zone it was dropped on.

The other option the code suggests is to keep parsing names and just make it tolerant, for example with TryParse, a different separator, or subtracting one. That still ties the behaviour to scene naming conventions, and it still allows two zones to claim the same number. Looking the zone up in the list the class already owns removes the dependency instead of patching it.

With slots defined by list position, the fixed count of ten placeholders no longer makes sense. Create_Party_List will add one null per Sell_List entry, so Regist_Sell.Count equals Sell_List.Count and every index from IndexOf is valid. The loops in Btn_Reset, Refresh_Sell_Price, Btn_Sell and the popup callback all iterate Regist_Sell.Count. They just walk fewer or more entries, and the skipped entries were always null anyway. The misleading comment about the limit of ten gets replaced by one that states the mirroring.

There is one window where the lookup could still land outside Regist_Sell. Reset_Data clears Regist_Sell, and only Create_Party_List refills it. A drop arriving after Close but before the next Open would find an empty list. The slot helper therefore returns -1 when the position is not below Regist_Sell.Count. Both callbacks return early on a negative slot, and that also covers a zone that is somehow not in Sell_List. This is a consequence of the new lookup, not a general guard.

The same three-step "reset the ball's state, destroy its object, null the slot" sequence appears in Btn_Reset, in In_Drop when a party ball replaces an occupied slot, and in Out_Drop. The three-line "link under the zone, zero the position, unit scale" sequence appears twice in In_Drop. I fold these into two small private helpers so every slot change goes through one path. The release helper returns early on an empty slot. Btn_Reset and the replace branch of In_Drop already only released non-empty slots, so they behave exactly as before. Out_Drop did not check: for an empty slot it called Ball_State_Check(null), which throws on the first Check_Use call. With the helper, an out-drop on an empty slot just refreshes the price. That is the one difference a caller could notice, and it is a better outcome than a NullReferenceException inside a UI callback.

The swap logic in In_Drop keeps its shape. I replace Contains followed by IndexOf with a single IndexOf and a test of origin >= 0, which means the same thing. Re-dropping a ball onto its own slot still follows the same steps. The origin entry takes the target entry, which is that same ball. The ball is attached to the origin zone, the target is nulled, and then it is attached again and stored back at index. Net effect: the ball stays where it was. Dropping a sell-slot ball onto an occupied slot still swaps the two, and dropping a party ball onto an occupied slot still releases the previous ball first.

Two more small helpers take over loops that were inlined. One counts the occupied slots and the other collects the uids of registered balls in slot order. Btn_Sell now checks the count up front and opens the "no_regist_char" confirm popup before scanning for warnings, instead of tracking a check flag through the loop. When nothing is registered, the old loop left msg at start_sell_1 and then showed the same popup, so the visible result is unchanged. When balls are registered, the warning scan runs over the same entries in the same order and keeps its break, so the same message is picked. Sell_Popup_CallBack builds its list with the uid helper. The order of uids is still by slot index, so ListToJson produces the same "{0:...,1:...}" text for the same slots, and the packet sent to the server is untouched.

As a worked example, take five zones named "ui_sell_slot_0" through "ui_sell_slot_4" in list order. Dropping onto the third zone gives index 2 both by parsing and by lookup, so nothing changes for a scene built that way. Now take zones named "ui_sell_slot_1" through "ui_sell_slot_5". Today a drop on the first zone stores the ball at Regist_Sell[1] under Sell_List[1]. A drop on the last zone parses 5, passes the Regist_Sell bound of ten, and then fails on Sell_List[5] with only five entries. With the lookup, these drops land at 0 and at 4 under their own zones.

A test should pin down several things. A drop onto Sell_List[k] registers the ball at Regist_Sell[k] regardless of the zone's name, including names with fewer than four parts and non-numeric suffixes. A layout with more than ten zones accepts drops on every zone. Swapping two registered balls exchanges their slots and keeps the price total. Out_Drop on an empty slot does not throw. Btn_Reset empties every slot. The sell request lists uids in slot order. It should also confirm that Regist_Sell.Count equals Sell_List.Count after Open.

Nothing outside this class should rely on the name format or on the count of ten, since both are private bookkeeping. In_Drop, Out_Drop, Btn_Reset, Btn_Sell and the callbacks keep their public signatures, because the inspector probably wires the buttons by name and Set_CallBack wires the zone callbacks by delegate.

@@ -61,9 +61,9 @@
 
     private void Create_Party_List() {
         Regist_Sell.Clear();
-        // Ten null placeholders let a slot number taken from a drop zone's name index Regist_Sell
-        // directly, so every Sell_List slot number must be below 10.
-        for(int i = 0 ; i < 10 ; i++) { Regist_Sell.Add(null); }
+        // One null placeholder per sell slot, so Regist_Sell[i] always mirrors Sell_List[i] and
+        // any number of drop zones can be used.
+        for(int i = 0 ; i < Sell_List.Count ; i++) { Regist_Sell.Add(null); }
 
         All_party_list = UserDataManager.MonsterInfos.Get_Party_List(Party_Drag.transform, null);
         Party_Drag.Initialize();
@@ -86,41 +86,72 @@
     }
 
     public void Btn_Reset() {
+        for(int i = 0 ; i < Regist_Sell.Count ; i++) { Release_Slot(i); }
+        Refresh_Sell_Price();
+    }
+
+    /// <summary>
+    /// The slot of a drop zone is its position in Sell_List. Returns -1 when the zone is not a
+    /// sell slot or the slots are not set up (for example after Close).
+    /// </summary>
+    private int Get_Slot_Index(DropZone dropzone) {
+        int index = Sell_List.IndexOf(dropzone);
+        if(index >= Regist_Sell.Count) { return -1; }
+        return index;
+    }
+
+    private void Attach_To_Slot(int index, BaseItemFrame item) {
+        Util.LinkTransform(Sell_List[index].transform, item.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+    }
+
+    // Gives the ball in the slot its party state back, destroys it and empties the slot.
+    // An empty slot is left as it is.
+    private void Release_Slot(int index) {
+        if(Regist_Sell[index] == null) { return; }
+        Ball_State_Check(Regist_Sell[index]);
+        GameObject.DestroyObject(Regist_Sell[index].gameObject);
+        Regist_Sell[index] = null;
+    }
+
+    private int Registered_Count() {
+        int count = 0;
+        for(int i = 0 ; i < Regist_Sell.Count ; i++) {
+            if(Regist_Sell[i] != null) { count++; }
+        }
+        return count;
+    }
+
+    // Uids of the registered balls in slot order.
+    private List<ulong> Registered_Uids() {
+        List<ulong> list = new List<ulong>();
         for(int i = 0 ; i < Regist_Sell.Count ; i++) {
             if(Regist_Sell[i] == null) { continue; }
-            Ball_State_Check(Regist_Sell[i]);
-            GameObject.DestroyObject(Regist_Sell[i].gameObject);
-            Regist_Sell[i] = null;
-        }
-        Refresh_Sell_Price();
+            list.Add(Regist_Sell[i].Get_Uid());
+        }
+        return list;
     }
 
     public void In_Drop(DropZone dropzone, BaseItemFrame dropobject) {
-        // The fourth '_'-separated part of the zone name is the slot number, e.g. "a_b_c_4" gives
-        // 4. Convert.ToInt32 throws if that part is not numeric.
-        int index = Convert.ToInt32(dropzone.name.Split('_')[3]);
+        // The slot is the zone's position in Sell_List, so the ball always lands in the zone it
+        // was dropped on, whatever the zone is named.
+        int index = Get_Slot_Index(dropzone);
+        if(index < 0) { return; }
 
         Item_Character temp = dropobject as Item_Character;
         // A ball already in a sell slot is being moved. If the target slot is taken, its ball goes
         // to the origin slot (a swap). Otherwise the origin slot is just emptied.
-        if(Regist_Sell.Contains(temp)) {
-            int origin = Regist_Sell.IndexOf(temp);
+        int origin = Regist_Sell.IndexOf(temp);
+        if(origin >= 0) {
             if(Regist_Sell[index] != null) {
                 Regist_Sell[origin] = Regist_Sell[index];
-                Util.LinkTransform(Sell_List[origin].transform, Regist_Sell[origin].transform);
-                Regist_Sell[origin].transform.localPosition = Vector3.zero;
-                Regist_Sell[origin].transform.localScale = Vector3.one;
+                Attach_To_Slot(origin, Regist_Sell[origin]);
                 Regist_Sell[index] = null;
             } else { Regist_Sell[origin] = null; }
-        } else if(Regist_Sell[index] != null) {
-            Ball_State_Check(Regist_Sell[index]);
-            GameObject.DestroyObject(Regist_Sell[index].gameObject);
-            Regist_Sell[index] = null;
-        }
-
-        Util.LinkTransform(Sell_List[index].transform, dropobject.transform);
-        dropobject.transform.localPosition = Vector3.zero;
-        dropobject.transform.localScale = Vector3.one;
+        } else { Release_Slot(index); }
+
+        Attach_To_Slot(index, dropobject);
         Regist_Sell[index] = temp;
         Regist_Sell[index].Enable(Util.Dial_Locale(LOCALE_INDEX.target_sell));
 
@@ -128,11 +159,10 @@
     }
 
     public void Out_Drop(DropZone dropzone, BaseItemFrame dropobject) {
-        int index = Convert.ToInt32(dropzone.name.Split('_')[3]);
-
-        Ball_State_Check(Regist_Sell[index]);
-        GameObject.DestroyObject(Regist_Sell[index].gameObject);
-        Regist_Sell[index] = null;
+        int index = Get_Slot_Index(dropzone);
+        if(index < 0) { return; }
+
+        Release_Slot(index);
 
         Refresh_Sell_Price();
     }
@@ -150,12 +180,15 @@
     }
 
     public void Btn_Sell() {
-        bool check = false;
+        if(Registered_Count() == 0) {
+            UIManager.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.sell), Util.Dial_Locale(LOCALE_INDEX.no_regist_char));
+            return;
+        }
+
         string msg = Util.Dial_Locale(LOCALE_INDEX.start_sell_1);
 
         for(int i = 0 ; i < Regist_Sell.Count ; i++) {
             if(Regist_Sell[i] == null) { continue; }
-            check = true;
             MonsterInfo info = Regist_Sell[i].Get_Data()[0] as MonsterInfo;
             // The first ball that is rarity 3 or higher, or has an item equipped, picks the
             // warning text. The scan stops there.
@@ -171,11 +204,6 @@
             }
         }
 
-        if(!check) {
-            UIManager.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.sell), Util.Dial_Locale(LOCALE_INDEX.no_regist_char));
-            return;
-        }
-
         UIManager.Instance.OpenPopUp("prefab_ui_dlg_selling", new object[] { msg, Sell_Price }, Sell_Popup_CallBack);
     }
 
@@ -184,11 +212,7 @@
         UIManager.Instance.ClosePopUp(popupuid);
         // Result 2 means the popup was cancelled, so nothing is sent.
         if(i == 2) { return; }
-        List<ulong> list = new List<ulong>();
-        for(int j = 0 ; j < Regist_Sell.Count ; j++) {
-            if(Regist_Sell[j] == null) { continue; }
-            list.Add(Regist_Sell[j].Get_Uid());
-        }
+        List<ulong> list = Registered_Uids();
         QPacket packet = new QPacket("sellBallPage", PACKET_TYPE.POST);
         packet.Params.Add("sell_list", ListToJson(list));
         SingletoneMonobehaviour<TestServer>.Instance.Send(packet, Sell_CallBack, false);
